Decode ignores the declared length of the measurement block and always reads ten fixed bytes after it. When a device sends a shorter block, the bytes past its end get decoded as battery voltage, temperature and humidity. If the frame is short enough, the whole frame comes back null. Fields that the declared length does not cover should keep their defaults, and everything else in the frame should still decode.

The two bytes at offset 26 give `dataLen`, but the code only uses it to test `dataLen > 0`. Once that passes, it reads a fixed layout: DataTypeID at i+2, status, RSSI and WiFi at i+3 to i+5, VBV at i+6/i+7, the temperature bytes at i+8/i+9 and the humidity bytes at i+10/i+11. The real extent of the block never decides what is read. I take the length to count the bytes after the length field itself, which is probably how the devices define it. A declared length under 10 then means the later fixed offsets fall outside the block. They land in whatever follows it, most likely the serial and trailer bytes that `Serial` is read from.

This goes wrong in two ways. With a moderately short block, say `dataLen` of 4 in a 38-byte frame, the block is bytes 28 to 31. VBV then reads bytes 32 and 33, which are exactly the bytes `Serial` reads at `Length - 6`, so the voltage is the serial divided by 100. The temperature and humidity come from trailer bytes as well. With a very short block, say `dataLen` of 2 in a 36-byte frame, `humidityByte` reads index 36. That throws, and the outer catch turns the whole frame into null even though the header, clock and serial were fine.

My fix is to gate each field group on how far the declared length reaches. Status, RSSI and WiFi need at least 4 bytes, VBV needs 6, temperature needs 8 and humidity needs 10. The code already sets Temperature and Humidity to NaN before it tries to read them, and that stays. Below their threshold both remain NaN, which already means "not available". The other fields keep their constructor defaults, the same as when `dataLen` is 0. I considered rejecting frames whose block is shorter than 10 outright, but that throws away a valid header, clock and serial and goes against how the method already treats a missing block.

For humidity, the read of `humidityByte` moves inside the length check, so it no longer touches index 36 on a short frame. For temperature I add the length test to the existing bit-7 condition rather than re-indenting the whole try block. `temperatureBits` is still read from i+8. On a frame too short for that, the local catch already swallows the exception and leaves NaN, so the frame survives either way. The comments on the gated sections say that these bytes are only used when the block covers them.

With the change, the 36-byte frame with `dataLen` 2 returns an object. DataTypeID comes from byte 28. TerminalInfo, RSSI, WiFiStatus and VBV keep their defaults, Temperature and Humidity are NaN, and Serial comes from bytes 30 and 31. The 38-byte frame with `dataLen` 4 now has TerminalInfo, RSSI and WiFiStatus but no VBV borrowed from the serial. Frames with `dataLen` of 10 or more decode exactly as before. Tests should cover those three cases, plus the boundaries at 5/6, 7/8 and 9/10 bytes, to confirm each field appears exactly at its threshold.

@@ -76,14 +76,23 @@
                     oHardwareData.DataTypeID = BitConverter.ToString(rawMessage, i + 2, 1).Replace("-", "");
 
                     //Device status                                      
-                    string TerminalInfoString = Convert.ToString(rawMessage[i + 3], 2).PadLeft(8, '0');
+                    // Fields that lie past the declared length are not part of the block; they
+                    // keep their defaults instead of being read from the bytes that follow it.
+                    if (dataLen >= 4)
+                    {
+                        string TerminalInfoString = Convert.ToString(rawMessage[i + 3], 2).PadLeft(8, '0');
 
-                    oHardwareData.TerminalInfo = TerminalInfoString;
-                    oHardwareData.RSSI = rawMessage[i + 4] * -1;
-                    oHardwareData.WiFiStatus = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, i + 5, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-                    // Bytes 32 and 33 are one big-endian value in hundredths, so 0x015E = 350
-                    // gives 3.50.
-                    oHardwareData.VBV = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, i + 6, 2).Replace("-", ""), 16)) / 100.00;
+                        oHardwareData.TerminalInfo = TerminalInfoString;
+                        oHardwareData.RSSI = rawMessage[i + 4] * -1;
+                        oHardwareData.WiFiStatus = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, i + 5, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
+                    }
+
+                    if (dataLen >= 6)
+                    {
+                        // Bytes 32 and 33 are one big-endian value in hundredths, so 0x015E = 350
+                        // gives 3.50.
+                        oHardwareData.VBV = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, i + 6, 2).Replace("-", ""), 16)) / 100.00;
+                    }
 
                     //prevent temperature not work
                     oHardwareData.Temperature = double.NaN;
@@ -98,7 +107,8 @@
 
                         // The value is bits 0 to 5 of byte 34 joined with byte 35 as hex digits,
                         // in tenths. For example, 0x01 and 0x2C give hex 12C = 300, which is 30.0.
-                        if (Convert.ToInt32(temperatureBits.Substring(0, 1)) == 0)
+                        // Only used when the declared block reaches bytes 34 and 35.
+                        if (dataLen >= 8 && Convert.ToInt32(temperatureBits.Substring(0, 1)) == 0)
                         {                            
                             int TandH_HL = Convert.ToInt32(temperatureBits.Substring(1, 1));
 
@@ -122,13 +132,17 @@
 
                     oHardwareData.Humidity = double.NaN;
 
-                    byte humidityByte = Convert.ToByte(BitConverter.ToString(rawMessage, i + 10, 1).Replace("-", ""), 16);
+                    // Humidity is read only when the declared block reaches bytes 36 and 37 and
+                    // bit 7 of byte 36 is 0. Bytes 36 and 37 are then one big-endian value
+                    // divided by 1000, so 0x0258 = 600 gives 0.6.
+                    if (dataLen >= 10)
+                    {
+                        byte humidityByte = Convert.ToByte(BitConverter.ToString(rawMessage, i + 10, 1).Replace("-", ""), 16);
 
-                    // Humidity is read only when bit 7 of byte 36 is 0. Bytes 36 and 37 are then
-                    // one big-endian value divided by 1000, so 0x0258 = 600 gives 0.6.
-                    if (Convert.ToString(humidityByte, 2).PadLeft(8, '0').Substring(0, 1) == "0")
-                    {
-                        oHardwareData.Humidity = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, i + 10, 2).Replace("-", ""), 16)) / 10.00 / 100.00;
+                        if (Convert.ToString(humidityByte, 2).PadLeft(8, '0').Substring(0, 1) == "0")
+                        {
+                            oHardwareData.Humidity = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, i + 10, 2).Replace("-", ""), 16)) / 10.00 / 100.00;
+                        }
                     }                  
                 }
 
